Level designers can only colour type-5 start points and checkpoints with the eight colour names the game knows. Any other value, such as a hex code, quietly becomes white. This makes some paths look alike. The level data should also accept "#RRGGBB" and "#RRGGBBAA" colours, while keeping the existing names.

GetColor maps the "color" attribute of type-5 start and checkPoint elements to a Unity Color. It recognises exactly eight names, from "Blue" to "Grey". Anything else falls through to the default branch and returns new Color(1, 1, 1). So a value like "#FF8000" tints the marker opaque white. The designer gets no hint that the colour was not understood. The palette is also too small to give each path and checkpoint a clearly different tint. Those tints matter beyond looks: SetCheckPointNumber reads the marker's "_TintColor" back into colorFocus, so the colour is how a player tells which checkpoint a path is linked to.

The smallest additive fix is to try hex parsing only in the default branch. Every existing name keeps its exact Color constant, and so does the white fallback. An unrecognised value that is not valid hex still gives opaque white. I keep the parsing in a small helper with a try-style signature rather than inside the switch. I check each digit with Uri.IsHexDigit before calling Convert.ToByte(..., 16). Both live in System, which is already imported, so no new using is needed. That check also means Convert cannot throw on input such as "-1" or "zz", so I need no try/catch for flow control.

Edge cases:
- The leading "#" is required, and the total length must be 7 or 9. "#12345" or "FF8000" without the hash stays white.
- Alpha defaults to 1 when only RGB is given, which matches what the named colours produce today.
- A null attribute value returns false instead of throwing.
- Names stay case-sensitive as before, while hex digits accept both cases.

Nothing else in the file has to change. col1 to col3 and CheckPointObject.color simply receive the parsed value.

For example, "#FF8000" today yields (1, 1, 1, 1). With the new lines it yields (1, 0.502, 0, 1). "#00FF0080" yields (0, 1, 0, 0.502). "Orange" and "#GG0000" still yield opaque white, and "Red" is still Color.red. A test should pin these cases, plus a 6-character hex value staying white.

@@ -682,9 +682,31 @@
     #endregion
     #region Color
 
+    /// <summary>
+    /// Parse a "#RRGGBB" or "#RRGGBBAA" colour, false if the text is not one
+    /// </summary>
+    private bool TryParseHexColor(string color, out Color result)
+    {
+        result = new Color(1, 1, 1);
+        if (color == null || !color.StartsWith("#") || (color.Length != 7 && color.Length != 9))
+            return false;
+        for (int i = 1; i < color.Length; i++)
+        {
+            if (!Uri.IsHexDigit(color[i]))
+                return false;
+        }
+        float r = Convert.ToByte(color.Substring(1, 2), 16) / 255f;
+        float g = Convert.ToByte(color.Substring(3, 2), 16) / 255f;
+        float b = Convert.ToByte(color.Substring(5, 2), 16) / 255f;
+        float a = color.Length == 9 ? Convert.ToByte(color.Substring(7, 2), 16) / 255f : 1f;
+        result = new Color(r, g, b, a);
+        return true;
+    }
+
     private Color GetColor(string color)
     {
-        // An unknown name falls back to opaque white.
+        // A name not listed may be a hex code ("#RRGGBB" or "#RRGGBBAA"); anything else falls
+        // back to opaque white.
         switch (color)
         {
             case "Blue":
@@ -704,6 +726,9 @@
             case "Grey":
                 return Color.grey;
             default:
+                Color parsed;
+                if (TryParseHexColor(color, out parsed))
+                    return parsed;
                 return new Color(1, 1, 1);
         }
     }
